Code that receives a progress sync request has no direct way to ask whether it carries the optional device counts or the event figures, so each caller must repeat the flag test or guess from placeholder values. Let the request answer both questions itself, without altering what is sent.

The two optional blocks in SyncProgressRequestMessage are governed by bits in RequestFlags. WriteMembers spells out a mask and compare for SyncDeviceStatistics before writing SyncVersion, CoinCount and the rest, and another for UpdateEventStatistics before the event fields. The receiving side needs the same knowledge but gets only the raw flags. The server stub copies request.CoinCount into stored progress and adds request.EventPointsAdded to a team score, so whether a block was sent matters there; how it guards those assignments today still has to be checked.

Guessing from the values is a poor substitute. The device counts start at -1 when their block is absent, but SyncVersion reads as 0, and a sender that sets the flag without filling in the counts would send -1 as well. An event figure of 0 is weaker still, since zero points is a perfectly ordinary amount. The flag is the only reliable signal, so I want two read-only boolean properties derived from RequestFlags. Storing separate booleans would create a second state to keep in step, and a new wire member would touch the protocol for something the flags already say. The event property stays internal, like the event fields it describes; the device one is public, like its counts.

WriteMembers should use the same properties, so that what the sender writes and what a receiver asks cannot drift apart. I keep the full mask-equals-flag comparison, so the conditions give the same result for every flags value. With RequestFlags at None, both tests are false now and both properties are false afterwards, and neither block goes out. With only SyncDeviceStatistics set, the device block is written and the event block is not, before and after; the difference is that a receiver can read true and false directly.

A test should cover None, each bit alone and both together, checking the properties on the sending object and again after a round trip, and confirming that the written members are unchanged. The properties report what the flags claim, not which members actually arrived, so a malformed message with the bit set but the block missing still answers true. Existing callers that test RequestFlags themselves keep working and can move over when convenient.

@@ -772,6 +772,23 @@
 		/// </summary>
 		internal int EventTeamId;
 		internal int EventPointsAdded;
+
+		/// <summary>
+		/// True when RequestFlags says that SyncVersion and the device counts are sent.
+		/// </summary>
+		public bool HasDeviceStatistics
+		{
+			get { return (RequestFlags & SyncProgressRequestFlags.SyncDeviceStatistics) == SyncProgressRequestFlags.SyncDeviceStatistics; }
+		}
+
+		/// <summary>
+		/// True when RequestFlags says that the event fields are sent.
+		/// </summary>
+		internal bool HasEventStatistics
+		{
+			get { return (RequestFlags & SyncProgressRequestFlags.UpdateEventStatistics) == SyncProgressRequestFlags.UpdateEventStatistics; }
+		}
+
 		/// <summary>
 		/// The device counts start at -1, not 0. If the SyncDeviceStatistics block is absent, a
 		/// reader sees -1 for them and 0 for SyncVersion.
@@ -865,7 +882,7 @@
 
 			// The device statistics block is sent only when the SyncDeviceStatistics bit is set.
 			// Other flag bits have no effect on it.
-			if ((RequestFlags & SyncProgressRequestFlags.SyncDeviceStatistics) == SyncProgressRequestFlags.SyncDeviceStatistics)
+			if (HasDeviceStatistics)
 			{
 				writer.WriteMember(MemberKey.SyncVersion, SyncVersion);
 				writer.WriteMember(MemberKey.CoinCount, CoinCount);
@@ -876,7 +893,7 @@
 			}
 
 			// The event block follows the same rule, using the UpdateEventStatistics bit.
-			if ((RequestFlags & SyncProgressRequestFlags.UpdateEventStatistics) == SyncProgressRequestFlags.UpdateEventStatistics)
+			if (HasEventStatistics)
 			{
 				writer.WriteMember(MemberKey.EventTeamId, EventTeamId);
 				writer.WriteMember(MemberKey.EventPointsAdded, EventPointsAdded);
